Both the first-person and the orbit camera come from the same prefab, so they always share its field of view. A first-person view usually wants a different angle from one that trails the character, and whoever creates an orbit camera only gets the rotator back, with no direct route to the lens. Let callers choose a vertical field of view in degrees, from 1 to 179 inclusive, when creating either camera. Leaving it out must keep today's result. A value outside that range, or not a number, should raise ArgumentOutOfRangeException and leave no camera in the scene.

Both public methods load the same Camera prefab from CameraPath, instantiate it under a parent and zero its local pose. Nothing in either of them touches the lens, so the field of view is whatever the prefab was saved with. That suits one kind of view at a time: an angle that feels right from the eye point is rarely the one wanted from an orbit position some distance behind the body, and tuning the prefab for one setup shifts the other with it.

A caller of CreateFirstPersonCamera can work around this, because it receives the Camera and can set the property afterwards. CreateOrbitCamera is the awkward case. It returns an OrbitCameraRotator, so anyone wanting another angle would have to search the target's children for the camera that was just parented there. The factory holds the Camera at exactly the right moment, which makes it the natural place to accept the value.

I take the angle as a trailing optional float? on both methods, with null meaning "keep the prefab's value". A nullable says that more honestly than a magic number such as 0, and a concrete default such as 60 would silently override whatever the prefab holds. HeroFactory calls CreateFirstPersonCamera with the eye point alone and CreateOrbitCamera with three arguments; both calls still compile and get the cameras they get today. Putting the angle in OrbitCameraConfig is the other option this code suggests, but it would serve only the orbit setup and would mean altering a config type that probably has saved assets behind it.

The instantiate call and the two pose resets are the same three statements in both methods apart from the parent. Adding a range check and a lens assignment to each copy would double two more steps that have to agree. So I move the shared steps into one private method, InstantiateCamera, which takes the parent and the optional angle. The first-person method then reduces to its null check and that call, and the orbit method goes on to build its rotator from the camera it gets back. The remark about worldPositionStays moves along with the statement it explains, reworded to speak of the parent instead of the eye point.

The angle needs bounds because it may well end up fed from a settings menu or a config. A perspective view has no meaning at 0 or at 180 degrees, so I accept 1 to 179 with both ends included and throw ArgumentOutOfRangeException for the rest. Clamping would be gentler, but it would hide a wrong value behind a strange-looking picture, and the null arguments here are already answered with exceptions. The condition is a negated "inside the range" test, not two "outside" tests, because NaN fails every comparison: "below 1 or above 179" would let it through, while "not between 1 and 179" catches it.

Where the check sits matters as much as what it says. The orbit method destroys its camera if building the rotator or attaching the driver throws, but the instantiation itself stands ahead of that try block, and the first-person method has no cleanup at all. Checking the angle before Instantiate means a rejected value never creates an object, so neither path needs extra cleanup. The null checks stay first in both methods, so a call with a null target and a bad angle still reports the target.

Some values make it concrete. Suppose the prefab is saved at 60. Today both methods yield a camera at 60 and there is no argument to say otherwise. With the optional angle, CreateFirstPersonCamera(eyes) still yields 60, CreateFirstPersonCamera(eyes, 75f) yields 75, and an orbit camera created with 50f has 50 before its rotator is constructed. Passing 200f or float.NaN throws with the parameter name fieldOfView, and no child appears under the parent. Exactly 1f and 179f are accepted.

One limit remains: Unity uses fieldOfView only for perspective cameras, so on an orthographic prefab the value would be stored without visible effect. A prefab used for first-person and orbit views is probably perspective, so I add no handling for that, though the asset is worth a quick look. The property is the vertical angle, and I say so in the comments, since players often think in horizontal degrees and a settings screen might need to convert.

Tests should pin down that leaving the angle out gives a camera whose fieldOfView equals the prefab's, in both setups, and that a given angle reaches the created camera, which for the orbit setup means looking it up under the target. They should also cover 1 and 179 as accepted, and 0, 180 and NaN as rejected with the target's child count unchanged. A check that the first-person camera still has a zero local position and identity rotation guards the move into the shared method.

@@ -4,6 +4,8 @@
  * is parented to the target, then given an OrbitCameraRotator built from config values and the
  * user's sensitivity, plus an OrbitCameraDriver that calls the rotator every LateUpdate. The
  * rotator is returned so callers can feed look input and read movement directions.
+ * Either camera can be given its own vertical field of view in degrees; without one it keeps
+ * the value saved on the prefab.
  */
 using _Project.Develop.Runtime.Configs.Gameplay.Characters.Cameras;
 using _Project.Develop.Runtime.Utilities.AssetsManagement;
@@ -16,6 +18,11 @@
     {
         private const string CameraPath = "Cameras/Camera";
 
+        // Inclusive limits for a requested field of view, in degrees. A perspective view has no
+        // meaning at 0 or 180.
+        private const float MinFieldOfView = 1f;
+        private const float MaxFieldOfView = 179f;
+
         private readonly ResourcesAssetsLoader _assetsLoader;
 
         public CameraFactory(ResourcesAssetsLoader assetsLoader)
@@ -23,24 +30,20 @@
             _assetsLoader = assetsLoader;
         }
 
-        public Camera CreateFirstPersonCamera(Transform eyesPoint)
+        public Camera CreateFirstPersonCamera(Transform eyesPoint, float? fieldOfView = null)
         {
             if (eyesPoint == null)
                 throw new ArgumentNullException(nameof(eyesPoint));
 
-            // worldPositionStays is false and the local pose is reset next, so the camera sits
-            // exactly at the eye point and faces where it faces, whatever offset the prefab
-            // carries.
-            Camera camera = UnityEngine.Object.Instantiate(_assetsLoader.Load<Camera>(CameraPath), eyesPoint, false);
-            camera.transform.localPosition = Vector3.zero;
-            camera.transform.localRotation = Quaternion.identity;
-            return camera;
+            // The zeroed local pose is final here: the camera looks out from the eye point.
+            return InstantiateCamera(eyesPoint, fieldOfView);
         }
 
         public OrbitCameraRotator CreateOrbitCamera(
             Transform target,
             OrbitCameraConfig config,
-            float userSensitivity)
+            float userSensitivity,
+            float? fieldOfView = null)
         {
             if (target == null)
                 throw new ArgumentNullException(nameof(target));
@@ -49,9 +52,7 @@
 
             // The zeroed local pose is only a start; the rotator's constructor at once moves the
             // camera to its orbit position in world space.
-            Camera camera = UnityEngine.Object.Instantiate(_assetsLoader.Load<Camera>(CameraPath), target, false);
-            camera.transform.localPosition = Vector3.zero;
-            camera.transform.localRotation = Quaternion.identity;
+            Camera camera = InstantiateCamera(target, fieldOfView);
 
             // If building the rotator or attaching the driver throws, the new camera is destroyed
             // before the exception is rethrown, so a failed call leaves no stray camera behind
@@ -83,5 +84,30 @@
                 throw;
             }
         }
+
+        // Shared by both setups. fieldOfView is the vertical angle in degrees; null keeps the
+        // value saved on the prefab.
+        private Camera InstantiateCamera(Transform parent, float? fieldOfView)
+        {
+            // Checked before anything is instantiated, so a bad value leaves no camera behind.
+            // The range test is negated so that NaN, which fails every comparison, is rejected.
+            if (fieldOfView.HasValue
+                && !(fieldOfView.Value >= MinFieldOfView && fieldOfView.Value <= MaxFieldOfView))
+                throw new ArgumentOutOfRangeException(
+                    nameof(fieldOfView),
+                    fieldOfView.Value,
+                    $"Field of view must be between {MinFieldOfView} and {MaxFieldOfView} degrees.");
+
+            // worldPositionStays is false and the local pose is reset next, so the camera sits
+            // exactly at its parent and faces where it faces, whatever offset the prefab carries.
+            Camera camera = UnityEngine.Object.Instantiate(_assetsLoader.Load<Camera>(CameraPath), parent, false);
+            camera.transform.localPosition = Vector3.zero;
+            camera.transform.localRotation = Quaternion.identity;
+
+            if (fieldOfView.HasValue)
+                camera.fieldOfView = fieldOfView.Value;
+
+            return camera;
+        }
     }
 }
